In the profile list, the adapter reports the same view type for the header and for any item that is neither header nor property, yet it gives those two kinds of row different layouts. Android may therefore offer a scrolled-off header for reuse as an unrelated row, or the reverse, and such a view never fits. Every kind of row with its own layout should be recycled only among its own kind, and the reported type and the chosen layout should not be able to disagree. Property and header rows must keep their present type numbers and layouts, and other items their present template.

The adapter answers two questions about each item: which view type it has, and which layout it is shown with. The present code answers them separately. GetItemViewType makes a two-way split, 0 for an IPropertyViewModel and 1 for everything else. GetBindableView makes a three-way split: a property gets Cell_ProfileItem, a ProfileHeaderViewModel gets Cell_Header_Profile, and anything else keeps the templateId it was handed. Two types against three layouts is where the problem comes from.

On Android the view type is a promise to the list. A row that scrolls off goes into a pool for its type, and any later row reporting the same type may receive it as convertView. Rows sharing a type are expected to share a layout. Here type 1 covers both the header and the leftover items, so the promise is broken for exactly that pair, while property rows are fine.

Take a list holding a header, two properties and one item that is neither. Under the present lines the types are 1, 0, 0, 1. When the header has scrolled away and the last item comes into view, the list may hand the old header view to GetBindableView, which passes it on to the base method along with a different template id. With the new lines the types are 1, 0, 0, 2, so the last item draws from a pool no header view ever enters.

How bad the mismatch looks depends on the base adapter. It probably compares the template of the recycled view with the requested one and inflates afresh when they differ, in which case the cost is a wasted view and an extra inflation. If an item falls through with no usable template, the base may take another path that trusts convertView more, and that still has to be checked. Either way the adapter shouldn't lean on its parent to repair a wrong type.

The smallest repair would be a third branch in GetItemViewType and a count of 3. I don't want to stop there, because the mismatch exists precisely because the same classification is written out twice and one copy is coarser than the other. The next kind of row would invite the same slip. So I make one method decide what kind of row an item is, and derive the layout from that answer. GetItemViewType returns the kind directly, and GetBindableView turns it into a template id.

A table of predicates paired with layouts would also give a single source, and the count could be taken from its length. For three kinds that is more machinery than the job needs, and the leftover kind has no fixed layout, so it would need special treatment anyway. Named integer constants and a small switch read more plainly, and the view type API deals in integers already.

The numbering matters a little. Android expects view types to run from 0 up to one below ViewTypeCount, so adding a type without raising the count would risk an out-of-range index in the recycler. I put the count beside the type constants, with a comment stating the range, so whoever adds a kind meets both together. Properties stay at 0 and headers at 1; only the leftover items move, from 1 to 2, and ViewTypeCount goes from 2 to 3. Those are the only differences a caller of the adapter could notice.

The order of the checks is worth preserving. Both present methods test for a property first, so an object that happened to be both a property and a header would be type 0 with the property layout. The shared method keeps that order and such an object gets the same result. A null item fails both type tests, so it lands in the leftover kind: type 2 instead of 1, still with the template passed in.

The template fallback must survive as it is. If GetBindableView is called with templateId 42 for a leftover item, it passes 42 to the base today, and it still does afterwards, because the switch returns the supplied value by default. For a property or a header the 42 is ignored and the specific cell layout is used, also as now. I keep the fully qualified view model names, since several preference and profile namespaces probably sit side by side in this project and a shorter name could turn ambiguous.

The comments need care too. The summary on GetItemViewType says the header and other items share type 1, which becomes false, so it has to describe the three types. The summary on GetBindableView should point to the shared decision, and the note at the top of the file can mention that each kind of row is recycled separately. The signatures of the overridden members stay as they are.

A test should pin the pairing instead of only the numbers. Given a header, a property and an unrelated object, the three reported types should be distinct, each should be non-negative and less than ViewTypeCount, and the header and property should still report 1 and 0. On a device, I would scroll a list long enough to recycle the header and confirm that an unrelated row never receives a header view as its convertView, and that it is still built from the list's own template.

@@ -1,6 +1,7 @@
 /*
  * Profile editing screen hosted under MainScreenViewModel. It replaces the list's adapter with one
- * that shows a profile header cell and property cells. On each resume it publishes a
+ * that shows a profile header cell and property cells, recycling each kind of row separately.
+ * On each resume it publishes a
  * NavigateToDifferentSection message selecting the left tab. The ResetBackStack attribute lets
  * BaseFragment treat it as a main screen in MainActivity.
  */
@@ -59,43 +60,76 @@
 		}
 	}
 
+    /// <summary>
+    /// Lists the profile rows. ResolveViewType alone decides what kind of row an item is; the view
+    /// type and the layout both follow from its answer.
+    /// </summary>
     public class UserProfileAdapter : MvxAdapter
     {
+        // Rows are recycled per view type, so rows with different layouts need different types.
+        // The types have to run from 0 to RowViewTypeCount - 1.
+        private const int PropertyViewType = 0;
+        private const int HeaderViewType = 1;
+        private const int OtherViewType = 2;
+        private const int RowViewTypeCount = 3;
+
         public UserProfileAdapter(global::Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
         }
 
         /// <summary>
-        /// Property items get type 0; the header and any other item share type 1.
+        /// Property items get type 0, the header type 1 and any other item type 2, so that a view is
+        /// only offered for reuse to a row of the same kind.
         /// </summary>
         public override int GetItemViewType (int position)
         {
-            var item = this.GetRawItem (position);
-            if (item is CyviRio.Core.ViewModels.Profile.IPropertyViewModel)
-                return 0;
-            else
-                return 1;
+            return ResolveViewType(this.GetRawItem (position));
         }
 
         public override int ViewTypeCount {
             get {
-                return 2;
+                return RowViewTypeCount;
             }
         }
 
         /// <summary>
-        /// Header rows use Cell_Header_Profile; items that are neither property nor header keep the
-        /// template passed in.
+        /// Picks the layout from the same view type that GetItemViewType reports; items that are
+        /// neither property nor header keep the template passed in.
         /// </summary>
         protected override global::Android.Views.View GetBindableView (global::Android.Views.View convertView, object source, global::Android.Views.ViewGroup parent, int templateId) {
-            if (source is CyviRio.Core.ViewModels.Profile.IPropertyViewModel) {
-                templateId = Resource.Layout.Cell_ProfileItem;
-            }
-            else if (source is CyviRio.Core.ViewModels.Profile.ProfileHeaderViewModel) {
-                templateId = Resource.Layout.Cell_Header_Profile;
-            }
+            templateId = ResolveTemplateId(ResolveViewType(source), templateId);
             var view = base.GetBindableView(convertView, source, parent, templateId);
             return view;
+        }
+
+        /// <summary>
+        /// Classifies an item. The property check comes first, so an item that is both a property
+        /// and a header counts as a property.
+        /// </summary>
+        private static int ResolveViewType(object item)
+        {
+            if (item is CyviRio.Core.ViewModels.Profile.IPropertyViewModel)
+                return PropertyViewType;
+            if (item is CyviRio.Core.ViewModels.Profile.ProfileHeaderViewModel)
+                return HeaderViewType;
+            return OtherViewType;
+        }
+
+        /// <summary>
+        /// Gives the layout for a view type, or defaultTemplateId for types without a layout of
+        /// their own.
+        /// </summary>
+        private static int ResolveTemplateId(int viewType, int defaultTemplateId)
+        {
+            switch (viewType)
+            {
+                case PropertyViewType:
+                    return Resource.Layout.Cell_ProfileItem;
+                case HeaderViewType:
+                    return Resource.Layout.Cell_Header_Profile;
+                default:
+                    return defaultTemplateId;
+            }
         }
     }
 
